The card-number read panel serves several card formats, but nothing on it says which one it is editing. The format is handed to the panel and kept there silently, so an operator who opens the H10301 read and then the H10302 read sees two identical forms and can easily set up the wrong one.

Show the card format by name in a captioned row above the response fields, always matching the format the panel currently holds. The caption should be translatable like the panel's other text. The panel may become one row taller, and panels built on this one get the row too.

SubFamily is a plain auto-property today: whoever creates the panel assigns it, the value is stored, and no control hears about it. The layout code has a comment saying the command has no parameters, places groupBoxResponseData at the top left corner and fixes the panel at 505 by 155. Nothing in that depends on the format, so the one thing that distinguishes one instance from another never reaches the screen.

That matters because the object broker creates this same control for six formats: H10301, H10302, H10304, H10320, Corp1000 and Corp10002K2K. Each time it passes the format in an object initializer right after construction. Take SubFamily = H10301 and SubFamily = H10302 as inputs. Under the present lines both give the same panel, with the response group at (0, 0). Under the new lines the first has a row reading "Card format:" followed by H10301, the second has the same caption followed by H10302, and the response group starts at y = 24 in both.

The cleanest place to drive this is the property itself. I give SubFamily a backing field and let the setter store the value and then write its name into a label. The name, the type and the public get and set stay as they are, so the initializers that assign it keep compiling. The alternative is to have each creator pass a caption as well, but that spreads one fact over two arguments that can disagree, and every new format would have to remember both.

I also considered letting the operator pick the format from a list on the panel. I reject that: the format is chosen by whoever creates the panel, and a selectable value could leave the panel building a command for a different format than the one it was opened for. The need is to see the format, not to change it, so a read-only label is enough.

Localization needs some care. The constructor calls InitializeComponent and then hands the whole control to LocalizeControl. The caption gets its text in InitializeComponent, so it is in place when that call runs and can be translated with everything else; the translation catalogue probably needs an entry for it, which is to be checked. The format name is different: it is an identifier, not prose, and should not be translated. I therefore write it only after LocalizeControl has returned.

The same reasoning decides against an early return in the setter when the value has not changed. IccReadFacilityNumberCtl derives from this control, and its constructor probably runs its own localization pass after the base constructor is finished. By then the label already holds a name, and that pass might touch it. If the setter always rewrites the label, an assignment made afterwards puts the right text back even when it equals the value already held, and the cost is one string assignment.

Before anyone assigns SubFamily, it holds the enum's default value. Calling the refresh from the constructor means the row agrees with the property from the start instead of showing an empty space beside the caption. If zero happens not to be a defined member, ToString gives "0", which is an honest picture of an unassigned panel. I do not want to invent a placeholder text for that case, since it would be one more string to translate and would hide the mistake.

For the layout I put the caption and the name in a FlowLayoutPanel without wrapping. A translated caption may be much longer than "Card format:", and with two labels at fixed positions it would run over the name. In a flow row, with both labels auto-sized, the name simply moves right. The row is 24 high, the response group moves down by 24, and the height goes from 155 to 179, so the space below the top of the group is 155 as before. The width stays at 505.

Two things outside this control still have to be checked. The host that shows these panels probably takes their size from the control, but if it reserves a fixed 155 it would clip the bottom 24 pixels. The facility panel inherits the row, which is right because it is tied to a format as well; if it sets its own height or moves the response group back to the top, those numbers have to follow, otherwise the group would overlap the row.

A test should create the panel, assign H10301 and find that name in the row, then assign Corp1000 to the same instance and see the text follow while the getter returns Corp1000. It should assign one value twice and expect the same name, and check that a fresh panel shows the default value's text. A layout check should confirm that the response group's top is not above the bottom of the row, and one with a long caption should confirm that the name still sits to its right.

@@ -16,6 +16,10 @@
     {
         #region Fields
         private IContainer components;
+        private System.Windows.Forms.FlowLayoutPanel panelSubFamily;
+        private System.Windows.Forms.Label labelSubFamilyCaption;
+        private System.Windows.Forms.Label labelSubFamily;
+        private IclassCardCommand.IclassCardCommandSubFamily subFamily;
         #endregion
 
         #region Constructor
@@ -23,11 +27,25 @@
         {
             InitializeComponent();
             UiLocalizationUtilities.LocalizeControl(this);
+            // After the localization: the name of the card format is not translated
+            ShowSubFamily();
         }
         #endregion
 
         #region Properties
-        public IclassCardCommand.IclassCardCommandSubFamily SubFamily { get; set; }
+        /// <summary>
+        /// The card format whose command ReadUi builds. Every assignment also renews the name shown above the response
+        /// fields.
+        /// </summary>
+        public IclassCardCommand.IclassCardCommandSubFamily SubFamily
+        {
+            get { return subFamily; }
+            set
+            {
+                subFamily = value;
+                ShowSubFamily();
+            }
+        }
 
         /// <summary>
         /// The action of every card format's read: each format numbers ReadCardNumber 0 and ReadFacilityCode 1.
@@ -53,6 +71,16 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Writes the name of the card format into the row above the response fields.
+        /// </summary>
+        private void ShowSubFamily()
+        {
+            labelSubFamily.Text = subFamily.ToString();
+        }
+        #endregion
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +93,10 @@
 
         private void InitializeComponent()
         {
+            panelSubFamily = new System.Windows.Forms.FlowLayoutPanel();
+            labelSubFamilyCaption = new System.Windows.Forms.Label();
+            labelSubFamily = new System.Windows.Forms.Label();
+            panelSubFamily.SuspendLayout();
             SuspendLayout();
             // 
             // groupBoxParameters: the command has none
@@ -73,7 +105,29 @@
             // 
             // groupBoxResponseData
             // 
-            groupBoxResponseData.Location = new Point(0, 0);
+            groupBoxResponseData.Location = new Point(0, 24);
+            // 
+            // panelSubFamily: a row, so that a longer translated caption moves the name to the right
+            // 
+            panelSubFamily.Controls.Add(labelSubFamilyCaption);
+            panelSubFamily.Controls.Add(labelSubFamily);
+            panelSubFamily.Location = new Point(0, 0);
+            panelSubFamily.Name = "panelSubFamily";
+            panelSubFamily.Size = new Size(505, 24);
+            panelSubFamily.WrapContents = false;
+            // 
+            // labelSubFamilyCaption
+            // 
+            labelSubFamilyCaption.AutoSize = true;
+            labelSubFamilyCaption.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            labelSubFamilyCaption.Name = "labelSubFamilyCaption";
+            labelSubFamilyCaption.Text = "Card format:";
+            // 
+            // labelSubFamily: ShowSubFamily sets the text
+            // 
+            labelSubFamily.AutoSize = true;
+            labelSubFamily.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            labelSubFamily.Name = "labelSubFamily";
             // 
             // IccReadCardNumberCtl
             // 
@@ -81,7 +135,10 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Name = "IccReadCardNumberCtl";
             ShowResponseUi = true;
-            Size = new Size(505, 155);
+            Size = new Size(505, 179);
+            Controls.Add(panelSubFamily);
+            panelSubFamily.ResumeLayout(false);
+            panelSubFamily.PerformLayout();
             ResumeLayout(false);
         }
         #endregion
